Every sentry gun fires its paired volleys at the same fixed pace, hard-coded as 6 per second. Level setup cannot make one turret faster, slower or silent. The fire rate should be adjustable per turret, and untouched turrets should keep today's pace.

Today `Fire` adds `Time.deltaTime * 6` to `fireRate` each time it is called. Once the total passes 1, it resets to 0 and spawns one bullet from each barrel. The 6 is a literal, so every turret in every scene shares one cadence. The only ways to vary difficulty are health or range, and those are fixed as well. Scene code probably wires turrets up by assigning public fields such as `theTarget`, `bullet`, `lockOn` and `explosion`. A public field is therefore the natural way to expose the rate, and it also appears in the inspector.

I add a public `volleysPerSecond` with an initializer of 6.0f and use it in place of the literal. Putting the default in the initializer, not in the constructor, keeps the new value beside its documentation, and it is still overridable from the inspector. I keep the reset to 0 after each volley, not carrying the remainder, because that would change the existing timing. With the default and a deltaTime of 0.02, the counter gains 0.12 per frame and passes 1 on the ninth frame, as before. With 12 it gains 0.24 per frame and fires on the fifth frame.

For negative rates, the plain formula would let `fireRate` drift below 0. If the value is later raised at runtime, the turret would then wait a long time before its first volley. So when the rate is not positive, `Fire` clears the counter and returns without spawning anything. The head still aims, and `ShootAtJ3` still switches to the shoot state and its audio as before. Only bullets are withheld, so the doc comment says "no bullets" rather than claiming a fully silent turret. Very large rates are limited to one volley per frame, because the check runs once per call. I mention that cap in the comment.

Existing callers compile unchanged and get the same cadence. A test should pin down three things: default turrets still fire on the ninth 0.02 s frame, a rate of 12 fires on the fifth, and a rate of 0 spawns no bullets while leaving `fireRate` at 0.

@@ -30,6 +30,11 @@
 	private string state;
 	private float theSpeed;
 	public Transform theTarget;
+	/// <summary>
+	/// Paired volleys fired per second while the aim is within 20 degrees. The default of 6 keeps
+	/// the usual pace; 0 or less fires no bullets, though the head still tracks and aims.
+	/// </summary>
+	public float volleysPerSecond = 6.0f;
 
 
 	/// <summary>
@@ -125,9 +130,14 @@
 
 	private void Fire ()
 	{
-		// This gains 6 per second. At a deltaTime of 0.02 it adds 0.12 a frame and passes 1 on the
-		// ninth frame, which fires one bullet from each barrel.
-		this.fireRate = this.fireRate + 1 * (Time.deltaTime * 6);
+		// This gains volleysPerSecond per second. With the default of 6 and a deltaTime of 0.02 it
+		// adds 0.12 a frame and passes 1 on the ninth frame, which fires one bullet from each barrel.
+		// At most one volley leaves per frame, so rates above the frame rate are capped by it.
+		if (this.volleysPerSecond <= 0) {
+			this.fireRate = 0;
+			return;
+		}
+		this.fireRate = this.fireRate + 1 * (Time.deltaTime * this.volleysPerSecond);
 		if (this.fireRate > 1) {
 			this.fireRate = 0;
 			GameObject bulletR = Instantiate (bullet, this.transform.Find ("lookAtMesh/gunR/gunRBarrel/bulletSpawnR").transform.position, this.transform.Find ("lookAtMesh/gunR/gunRBarrel/bulletSpawnR").transform.rotation) as GameObject;
